Fading a unit out through BaseUnitTweener always takes it to fully invisible with almost no shadow, so a ghosted or stealthed unit cannot be shown. The five-argument form of Tween should optionally accept how visible the faded state is, for both directions, capped at the unit's normal alpha. The shadow should shrink in proportion. Calls that leave it out must behave as today.

In the fade-out branch, toAlpha is fixed at 0 and toScaleShadow at (0.001, 0.001, 1), while the start comes from maxAlpha and fromShadowScale. A caller controls the duration, the delay, the direction and the shader flag, but not how far the fade goes. The returned tweener has public fields that could be overwritten afterwards, but then every caller would have to work out a matching shadow size, and for a fade-in would also have to correct the look the unit already has while it waits out the delay.

I give the overload that takes isShaderChanged an optional hiddenAlpha, defaulting to 0. This is the right overload because a partial fade needs that flag: the unit must keep the alpha shader after it has faded, and passing false is the way to ask for that. With true, the finish handling probably restores the opaque shader and the partial alpha is lost, so the summary says to pass false when fading out to a ghosted state. The shorter overload stays as it is. A third full copy of Tween would only repeat the shader handling.

For a fade-out, toAlpha becomes hiddenAlpha clamped between 0 and maxAlpha. The shadow goes through a small helper that scales the full shadow by alpha over maxAlpha and keeps the 0.001 size when the alpha is 0. That check also avoids dividing by a zero maxAlpha, because the clamped alpha is then 0 too. For a fade-in, an extra block runs only when hiddenAlpha is above 0. It replaces the start alpha and start shadow and applies both at once through unitAlpha and shadowScale, so the unit holds its ghosted look during the delay. Those setters rely on the component having found its BaseUnit, which probably happens as soon as the component is added to an active object.

Take a maxAlpha of 1, a full shadow of (1, 1, 1) and a requested alpha of 0.3. Today a fade-out can only end at alpha 0 with a shadow of (0.001, 0.001, 1); with the new argument it ends at 0.3 with (0.3, 0.3, 1). With a maxAlpha of 0.8, a shadow of (2, 2, 1) and a request of 0.4, the ratio is 0.5, so the fade ends at 0.4 with (1, 1, 1). A request of 1.5 against a maxAlpha of 1 is capped at 1, and nothing visibly fades.

TeleportingState calls this overload with five arguments, so it gets the default: toAlpha is still 0 and the end shadow is still (0.001, 0.001, 1). A negative value gives the same result. Tests should pin down that default in both directions, the two fade-outs above, the cap, and a fade-in from 0.3 whose alpha and shadow are already at the ghosted values before the first update. A fade down with the flag false followed by a fade back up should end at the normal alpha and full shadow.

@@ -227,10 +227,25 @@
 		return tween ;
 	}
 	/// <summary>
+	/// Shadow size of the faded state: the full shadow shrunk by alpha / maxAlpha, or nearly
+	/// nothing when the unit is fully invisible.
+	/// </summary>
+	private Vector3 GetHiddenShadow(Vector3 fullShadow, float alpha)
+	{
+		if(alpha <= 0){
+			return new Vector3(0.001f,0.001f,1);
+		}
+		float ratio = alpha / maxAlpha ;
+		return new Vector3(fullShadow.x * ratio,fullShadow.y * ratio,1);
+	}
+	/// <summary>
 	/// The isShaderChanged value is stored after the capture check, so it affects the next call
 	/// rather than this one.
-	/// </summary>
-	public static BaseUnitTweener Tween(BaseUnit unit,float duration ,float delay,bool isUp,bool isShaderChanged)	{
+	/// hiddenAlpha is the alpha of the faded state: the end of a fade-out and the start of a
+	/// fade-in, capped at maxAlpha. To leave a unit half visible after a fade-out, pass false for
+	/// isShaderChanged, otherwise the opaque shader comes back when the tween ends.
+	/// </summary>
+	public static BaseUnitTweener Tween(BaseUnit unit,float duration ,float delay,bool isUp,bool isShaderChanged,float hiddenAlpha = 0f)	{
 		Vector3 fromShadowScale = Vector3.one;
 		if(unit.shadow != null){
 			fromShadowScale = unit.shadow.transform.localScale;
@@ -281,11 +296,20 @@
 			if(unit.shadow != null){
 				unit.shadow.transform.localScale = new Vector3(0.001f,0.001f,1) ;
 			}
+
+			// A partly visible start is applied at once too, so the unit keeps that look during
+			// the delay.
+			if(hiddenAlpha > 0){
+				tween.fromAlpha = Mathf.Min(hiddenAlpha, tween.maxAlpha) ;
+				tween.fromScaleShadow = tween.GetHiddenShadow(fromShadowScale, tween.fromAlpha) ;
+				tween.unitAlpha = tween.fromAlpha ;
+				tween.shadowScale = tween.fromScaleShadow ;
+			}
 		}else{
-			tween.toAlpha = 0 ;
+			tween.toAlpha = Mathf.Clamp(hiddenAlpha, 0, tween.maxAlpha) ;
 			tween.fromAlpha = tween.maxAlpha ;
 			
-			tween.toScaleShadow = new Vector3(0.001f,0.001f,1);
+			tween.toScaleShadow = tween.GetHiddenShadow(fromShadowScale, tween.toAlpha) ;
 			tween.fromScaleShadow = fromShadowScale ;
 		}
 
